On the difficulty page, a visible start-only setting appears only if its id matches one of the fixed controls. Any other start-only setting is dropped silently, so a designer who adds one gets no way for players to see or choose it.

Before a simulation exists, such a setting should appear among the ordinary column controls, in its normal sort position, and be saved and defaulted like them. Later controls may shift a column to make room.

In a running game it should stay absent, and saving or restoring defaults must never change a start-only column control there.

The header describes the page as two groups: start-only settings bound to five fixed controls by id, and the remaining visible settings built as pooled controls in columns. The gap sits between them. Inside the StartOnly branch of InitSettings there is a chain of id comparisons ending with the random mech one, and nothing follows it. The comment above the chain says so plainly: a start-only setting whose id matches none of the fixed controls gets no control. The setting is marked visible and sorted with the rest, then disappears without a trace.

That makes the data less flexible than it looks. Adding an ordinary setting is enough to get a control, because the other branch picks a toggle or a dropdown from the Toggle flag. Adding a start-only setting also requires a new serialized control, an id and another comparison. The pooled path already has all a generic control needs: GetItem, Initialize and a column. I want the unmatched case to fall through to that path.

The placement code lives inline in the non-start-only branch, so I need it from two branches. I move it into a private AddPooledItem that takes the setting and its current index, with the same calls in the same order: get the item, initialize it, parent it to the current column, make it the last sibling, advance colCount and wrap to zero. Copying the block would leave two versions of the round-robin rule sharing one counter, which is easy to get wrong later. Testing up front whether an id has a fixed control would avoid the helper, but it would repeat all five comparisons and need updating with every new fixed control.

The new case is an else-if at the end of the chain, guarded by CanModifyStartSettings. The guard matters because start-only settings can be changed only while no simulation exists. Fixed controls are probably protected by an overlay in a running game, but I can't assume it also covers the columns, and I know of no way to lock a single pooled control. Leaving the setting out there is the honest choice, and it matches what a running game shows for it today.

Take three columns and, in sort order, an ordinary setting A, an unmatched start-only setting X, and an ordinary setting B, with colCount starting at 0. Today A goes to column 0, X gets nothing and B goes to column 1. With the new branch and no simulation, A goes to column 0, X to column 1 and B to column 2, after which colCount wraps to 0. With a simulation running, X is skipped without touching colCount, so A and B stay in columns 0 and 1. The shift of B before a game starts is the natural price of respecting the sort order.

Building the control only before a simulation does not quite settle the matter, since a page could be built first and saved after the simulation comes into being. The difficulty screen for new games calls SaveSettings, HasUnsavedChanges and RevertSettings on its active module, so the timing of those calls isn't decided here. The pooled loop in SaveSettings applies any modified control without asking whether it is start-only; until now it never needed to. I add a small CanEditSetting check, true for any setting that is not start-only and otherwise equal to CanModifyStartSettings, and require it for both lists.

Suppose X is a pooled dropdown moved from index 0 to index 2. Before a simulation, CanEditSetting returns true, index 2 becomes the control's default and ApplySetting receives 2. If a simulation already exists at that moment, the check returns false and neither call happens. For an ordinary dropdown changed the same way, the check is true in both states, so it is saved exactly as now.

DefaultSettings needs the same rule. Its pooled loop calls RestoreDefaultSetting on every active dropdown and toggle with only a bounds check. Resetting a start-only control in a running game would display a value the difficulty object probably still refuses, so the loop asks CanEditSetting first. Reverting needs no such rule: it puts a control back to its own stored index and is not a write of a start-only choice.

By the header's account the score bar is refreshed from the summed career modifiers. Pooled controls probably all take part in that sum, so an unmatched start-only setting with a modifier should start to count before a game begins. That is what a player would expect of a visible option, but it is worth confirming. The header and the comment above the id chain also have to describe the new fallback.

Tests should pin down that an unmatched start-only setting yields one control of the kind its Toggle flag asks for when no simulation exists, and none when one does. They should check the column order for the three-setting case in both states, that a matched id still goes only to its fixed control, and that saving or defaulting with a simulation present leaves a start-only pooled control alone while an ordinary one beside it is still handled.

@@ -2,7 +2,9 @@
  * Builds and runs the difficulty page of the settings screen, turning the game's difficulty
  * settings into toggle and dropdown controls. InitSettings reads the shared difficulty object,
  * binds start-only settings to five fixed controls matched by id, and creates the remaining
- * visible settings as pooled controls spread across columns. Save, revert and default walk the
+ * visible settings as pooled controls spread across columns. A start-only setting that matches
+ * no fixed control joins the pooled ones, but only before a simulation exists. Save, revert and
+ * default walk the
  * fixed controls and then the pooled ones. Saving writes each changed control's index back into
  * the difficulty object. After each change, a score bar is refreshed from the summed career
  * modifiers. Start-only settings can be changed only while no simulation exists, and OnPooled
@@ -63,8 +65,8 @@
 					if (settings[i].StartOnly)
 					{
 						// Each start-only setting is matched to its fixed control by the id set in
-						// the inspector; a start-only setting whose id matches none of them gets
-						// no control.
+						// the inspector; a start-only setting whose id matches none of them falls
+						// back to a pooled control at the end of this chain.
 						if (settings[i].ID == this.ironManModeId)
 						{
 							this.ironManModeToggle.Initialize(this, settings[i], currentSetting);
@@ -90,22 +92,17 @@
 							this.randomMechToggle.Initialize(this, settings[i], currentSetting);
 							showRandomMech = true;
 						}
+						else if (this.CanModifyStartSettings)
+						{
+							// Left out of a running game, where the setting could not be changed.
+							this.AddPooledItem(settings[i], currentSetting);
+						}
 					}
 					else
 					{
 						// Every setting that is not start-only gets a pooled control, a toggle or
 						// a dropdown depending on the setting's Toggle flag.
-						SGDifficultySettingObject item = this.GetItem(settings[i].Toggle);
-						item.Initialize(this, settings[i], currentSetting);
-						item.transform.SetParent(this.columns[this.colCount]);
-						item.transform.SetAsLastSibling();
-						this.colCount++;
-						// Columns are filled round-robin: with three columns, items go to 0, 1, 2,
-						// 0, 1. The columns list must therefore hold at least one entry.
-						if (this.colCount >= this.columns.Count)
-						{
-							this.colCount = 0;
-						}
+						this.AddPooledItem(settings[i], currentSetting);
 					}
 				}
 			}
@@ -148,6 +145,32 @@
 			base.OnPooled();
 		}
 
+		/// <summary>
+		/// Start-only settings may be written only before a simulation exists; all others always.
+		/// </summary>
+		private bool CanEditSetting(SimGameDifficulty.DifficultySetting setting)
+		{
+			return !setting.StartOnly || this.CanModifyStartSettings;
+		}
+
+		/// <summary>
+		/// Shows a pooled control for the setting in the next column.
+		/// </summary>
+		private void AddPooledItem(SimGameDifficulty.DifficultySetting setting, int currentSetting)
+		{
+			SGDifficultySettingObject item = this.GetItem(setting.Toggle);
+			item.Initialize(this, setting, currentSetting);
+			item.transform.SetParent(this.columns[this.colCount]);
+			item.transform.SetAsLastSibling();
+			this.colCount++;
+			// Columns are filled round-robin: with three columns, items go to 0, 1, 2, 0, 1. The
+			// columns list must therefore hold at least one entry.
+			if (this.colCount >= this.columns.Count)
+			{
+				this.colCount = 0;
+			}
+		}
+
 		private void PoolItem(SGDifficultySettingObject item)
 		{
 			item.OnPooled();
@@ -376,11 +399,11 @@
 			}
 			for (int i = 0; i < maxCount; i++)
 			{
-				if (i < this.activeDropdowns.Count)
+				if (i < this.activeDropdowns.Count && this.CanEditSetting(this.activeDropdowns[i].Setting))
 				{
 					this.activeDropdowns[i].RestoreDefaultSetting();
 				}
-				if (i < this.activeToggles.Count)
+				if (i < this.activeToggles.Count && this.CanEditSetting(this.activeToggles[i].Setting))
 				{
 					this.activeToggles[i].RestoreDefaultSetting();
 				}
@@ -427,14 +450,14 @@
 			}
 			for (int i = 0; i < maxCount; i++)
 			{
-				if (i < this.activeDropdowns.Count && this.activeDropdowns[i].IsModified())
+				if (i < this.activeDropdowns.Count && this.activeDropdowns[i].IsModified() && this.CanEditSetting(this.activeDropdowns[i].Setting))
 				{
 					// The saved index becomes the control's new default and is then applied to the
 					// difficulty object.
 					this.activeDropdowns[i].SetDefaultIndex(this.activeDropdowns[i].GetCurIndex());
 					this.cachedDiff.ApplySetting(this.activeDropdowns[i].Setting, this.activeDropdowns[i].GetCurIndex(), false, !this.CanModifyStartSettings, true);
 				}
-				if (i < this.activeToggles.Count && this.activeToggles[i].IsModified())
+				if (i < this.activeToggles.Count && this.activeToggles[i].IsModified() && this.CanEditSetting(this.activeToggles[i].Setting))
 				{
 					this.activeToggles[i].SetDefaultIndex(this.activeToggles[i].GetCurIndex());
 					this.cachedDiff.ApplySetting(this.activeToggles[i].Setting, this.activeToggles[i].GetCurIndex(), false, !this.CanModifyStartSettings, true);
